The city-people tests repeat their setup. Two of them each pick the first person with a non-zero Rarity and send that person to the closest city, and the hiring test spells out the same lookup of a city's people three times. That test also carries a nested loop for raising faction friendliness, which buries the clicks it is really about. Please tidy this up so that each shared step is written once and every test body reads as its own scenario. The tests must keep the same setup, the same chosen people and every assertion they make today.

The three tests share a small vocabulary of steps, but only two of those steps have a name so far: the CityPeople and People properties. Everything else is spelled out in place. The chain CityPeople.GetCityPeopleData(city).CityPeoplePair.Keys stands in the hiring test once as the loop source, once for the id stored in first, and once in the closing DoesNotContain. The pair of statements that finds a person with Rarity other than 0 and passes them to PutPeopleToClosetCity stands in both of the other tests, differing only in whether the variable is newcomer or mate.

The cost is in maintenance. If the rule for who may be left behind ever changes, two tests have to change in step, and only one of them has a comment saying what the rule is. The hiring test has a different trouble: between setting Eloquence and opening BarWindow sits a loop with a condition inside it, and a reader has to work through it before learning that it only prepares the ground for a successful recruitment.

I give each of these steps a private static helper beside the existing properties. PeopleIdsIn answers which ids are in a city, LeaveAMateAtTheClosestCity picks the person, sends them off and returns them, and BefriendFactionsOfPeopleIn holds the friendliness loop. The last one has a single caller, so it removes no repetition; I extract it because it turns ten lines of nesting into one call that says its purpose. The goods and Eloquence lines stay in the test, since they are already flat and have their own comment.

A shared fixture or constructor that leaves a person behind up front would be the other obvious route. I reject it because the hiring test leaves nobody at a city, and an extra person there could change what its tavern offers. It would also hide the call to TestGame.NewGame, which the tests make openly before anything else. Small helpers called after NewGame keep the order of events readable in each test and hold no state between games.

PeopleIdsIn returns an int array and not the key collection itself. That avoids having to name the dictionary's type and needs no further import, because System.Linq is already used for First. The one subtlety is that an array is a snapshot, so it must be taken at the right moment. The closing assertion therefore calls the helper again after the RecruitBtn click and does not reuse an earlier result; otherwise it would look at the city as it was before the hiring. The helper's summary says that each call reads afresh, to discourage storing it.

Take a city whose keys are 7 and 9 in that order, where person 7 has FractionID "3" and person 9 has "-1". The present loop calls ChangeFractionFriendly("3", 50, false) once, skips person 9, and first becomes 7. With the helpers the array is 7, 9, the same single call is made, and first is again 7. If both people had "3", the faction would be raised twice under either form, and I keep it that way by looping over people and not over distinct factions. An empty city still makes First throw.

For the other pair, suppose AllPeople starts with Rarity values 0, 0 and 2. Today both tests pick the third person and pass them to PutPeopleToClosetCity; afterwards the helper picks that same third person, makes the same call and returns the same object, so newcomer and mate keep referring to the instance that the later lines use. If nobody has a non-zero Rarity, First throws as it does now, only one frame deeper in the stack.

No new test is called for, since this only rearranges test code. What has to hold is that the existing assertions stay as strict as they are: the hired person is in NowPeople and their id is gone from the city, and the two tests about a person left behind go on checking that very person. Test names and the visible surface of the class stay put, because all three helpers are private. The comments about the skipped "-1" value and the Rarity rule move along with the code they explain.

@@ -19,6 +19,39 @@
 
         private static PeopleData People => GameMgr.Get<IPeopleManager>().Getpeople();
 
+        /// <summary>
+        /// The ids of the people who are in the city at the time of the call; each call reads them
+        /// afresh.
+        /// </summary>
+        private static int[] PeopleIdsIn(int city) => CityPeople.GetCityPeopleData(city).CityPeoplePair.Keys.ToArray();
+
+        /// <summary>
+        /// Raises friendliness by 50 with the faction of each person in the city. People with
+        /// FractionID "-1" are skipped.
+        /// </summary>
+        private static void BefriendFactionsOfPeopleIn(int city)
+        {
+            foreach (int id in PeopleIdsIn(city))
+            {
+                string fraction = GameMgr.Get<IPeopleManager>().GetPeopleByID(id).FractionID;
+                if (fraction != "-1")
+                {
+                    GameMgr.Get<IFractionManager>().ChangeFractionFriendly(fraction, 50, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the first person in AllPeople whose Rarity is not zero at the closest city, and
+        /// returns that person.
+        /// </summary>
+        private static Personal LeaveAMateAtTheClosestCity()
+        {
+            Personal mate = People.AllPeople.First(p => p.Rarity != 0);
+            CityPeople.PutPeopleToClosetCity(mate);
+            return mate;
+        }
+
         [Fact]
         public void HiringAPersonInACitysTavernAddsThemToTheTeam()
         {
@@ -34,19 +67,10 @@
             // to 100.
             GameMgr.Get<IItemManager>().GetGoods(1006).GoodsCout = 10000;
             People.NowPeople[0].Eloquence = 100;
-            foreach (int id in CityPeople.GetCityPeopleData(city).CityPeoplePair.Keys)
-            {
-                string fraction = GameMgr.Get<IPeopleManager>().GetPeopleByID(id).FractionID;
-                // People with FractionID "-1" are skipped; each other person's faction gets
-                // friendliness raised by 50.
-                if (fraction != "-1")
-                {
-                    GameMgr.Get<IFractionManager>().ChangeFractionFriendly(fraction, 50, false);
-                }
-            }
+            BefriendFactionsOfPeopleIn(city);
             // The asserts treat this id as the person behind the first BarPeopleItem button that
             // is clicked below.
-            int first = CityPeople.GetCityPeopleData(city).CityPeoplePair.Keys.First();
+            int first = PeopleIdsIn(city).First();
 
             TestGame.UI.CloseAll();
             TestGame.UI.Open("BarWindow", 0, "", null);
@@ -54,17 +78,14 @@
             TestGame.Do("click EmployeeWindow1/RecruitBtn");
 
             Assert.Contains(People.NowPeople, p => p.PeopleID == first);
-            Assert.DoesNotContain(first, CityPeople.GetCityPeopleData(city).CityPeoplePair.Keys);
+            Assert.DoesNotContain(first, PeopleIdsIn(city));
         }
 
         [Fact]
         public void APersonLeftInTheClosestTavernRejoinsWhenCalledBack()
         {
             TestGame.NewGame();
-            // Takes the first person in AllPeople whose Rarity is not zero.
-            Personal newcomer = People.AllPeople.First(p => p.Rarity != 0);
-
-            CityPeople.PutPeopleToClosetCity(newcomer);
+            Personal newcomer = LeaveAMateAtTheClosestCity();
             // The leave key's second '_'-separated part is the city id, so a key such as "a_12"
             // gives 12; Single needs exactly one leave entry.
             int city = int.Parse(CityPeople.GetCityPeopleDatas().CityPeopleLeaves.Single().Key.Split('_')[1]);
@@ -80,8 +101,7 @@
         public void AFullCaravanCannotTakeAMateBack()
         {
             TestGame.NewGame();
-            Personal mate = People.AllPeople.First(p => p.Rarity != 0);
-            CityPeople.PutPeopleToClosetCity(mate);
+            Personal mate = LeaveAMateAtTheClosestCity();
             AutoMain car = TestGame.Data.Get<AutoData>()._autoMain;
             // Sets PeoplePlus so that MaxPeople plus PeoplePlus equals the current head count;
             // with 4 people and MaxPeople 6 it becomes -2.
